A message's integer codes are awkward to bind to. A view that wants to show "unread", "failed to send", "received" or "draft" has to decode `read`, `status` and `type` itself. Worse, `type` and `date` never raise PropertyChanged, so a change to them after binding never reaches the screen.

The message model should expose these states as bindable yes/no values that stay in sync with the underlying codes. Changes to type and date should notify too. The values sent to the server and the existing codes must stay exactly as they are.

The message model has three integer codes that carry meaning. `read` is 0 for unread and 1 for read. `status` is -1 for a failed send and 0 for success. `type` runs from 0 to 4, with 1 meaning received and 3 meaning draft. `status` and `read` raise PropertyChanged on every assignment. `type` and `date` are plain auto-properties, as the header comment says: "Id, type and date never notify."

That leaves two gaps. Anything that binds to the message must turn the numbers into states itself, probably through a converter per view or a comparison in a trigger. And a change of `type` or `date` after binding is silent. The service code assigns both freely when it copies messages (`sms.type = contact.type`, `s.date = sms.date`), so a view bound to an existing instance can drift out of date.

I want the model to own the meaning of its codes. I will add four boolean properties: `IsRead`, `IsSendFailed`, `IsReceived` and `IsDraft`. Each one reads straight from the backing field of its code. `IsRead` is `_read == 1`, `IsSendFailed` is `_status == -1`, `IsReceived` is `_type == 1`, and `IsDraft` is `_type == 3`. They live in this class because the numeric meanings are documented here and nowhere else. They also sit beside the setters that must announce them.

A derived property is only bindable if something raises an event for it when its source changes. So the `status` setter will also raise for `IsSendFailed`, and the `read` setter will also raise for `IsRead`. `type` needs a backing field, `_type`, and a setter that raises for `type`, `IsReceived` and `IsDraft`. That setter will fire on every assignment, with no equality guard, matching how `status` and `read` already behave for numeric codes. Guarding only `type` would make the three codes behave differently for no reason.

`date` is a string, like `person`, so I follow the `person` pattern. It gets a backing field `_date`, and a setter that raises only when `value != _date`, which is a value comparison for strings. The field starts as null, just as the auto-property did, so a freshly built message still reports a null date. `id` stays a plain auto-property. Nothing derives from it, and it acts as an identity rather than display state.

Of the four, only `IsRead` gets a setter. Marking a message read or unread from a check box is the natural use. The setter writes back through `read` as `value ? 1 : 0`, so the one `read` setter raises both `read` and `IsRead`. No second path can skip an event. The other three stay read-only. Setting "failed" or "draft" from a view makes no sense, and a writable `IsReceived` would have to pick between 0, 2, 3 and 4 when cleared.

There is a simpler alternative: a single `TypeName` string property for display. I am not taking it because it mixes presentation text into the model, and it leaves the read and status codes undecoded anyway. An enum replacing `int type` would be cleaner still. But `type` is a public int that the service code assigns from other ints, and the value probably travels to and from the server. Changing its type would break both, so the codes stay ints and the flags only sit beside them.

The new properties must not leak into what goes over the wire. Messages are probably serialized as part of `ImportSmsAsync` and similar calls. A read/write `IsRead` would be picked up by a serializer that walks public properties. I will mark all four with `[IgnoreDataMember]` from `System.Runtime.Serialization`, which the common JSON serializers and the data contract serializer honour, so the payload keeps its current shape. That needs a new `using` at the top. The hand-built JSON in the communication layer only reads `address` and `body`, so it is unaffected either way.

As for edge cases, an out-of-range code just makes every flag false. With `read = 2`, `IsRead` is false. With `status = 5`, `IsSendFailed` is false. With `type = 0`, both `IsReceived` and `IsDraft` are false. That matches the documented meanings and avoids guessing. Assigning `IsRead = false` on a message whose `read` is 2 normalizes it to 0. That is the only write path that can alter a code's value, and it only runs when a caller chooses the new property.

Take a new message with `type` assigned 3. Today the field changes silently, and a bound draft badge never appears. With the new lines, the assignment raises `type`, `IsReceived` and `IsDraft`, and `IsDraft` reads true. Now take `IsRead = true` on a message whose `read` is 0. It calls the `read` setter with 1, which stores 1 and raises `read` and then `IsRead`. `read` reads 1 and `IsRead` reads true. Assigning `date` the same string twice raises one event the first time and none the second.

Every existing caller keeps compiling and behaving the same. `type` and `date` keep their names and types, with public getters and setters. Subclasses such as the client-side message and export classes inherit the new flags without change. The only new observable effect for existing code is extra PropertyChanged events: for `type` and `date` where there were none, and for the derived names alongside `status`, `read` and `type`. A listener that reacts to any property name would now see those. That is the intended behaviour.

The header comment and the `date` summary both become false as they stand, so I will rewrite them to state who notifies and how. The inline comments in the `status` and `read` setters will also mention the extra event.

A test should pin down several things. Assigning `type` raises exactly `type`, `IsReceived` and `IsDraft`, even when the value is unchanged. Assigning `date` raises only on a real change. `IsRead = true` on a message with `read` 0 yields `read` 1 and raises both names. `status = -1` makes `IsSendFailed` true and raises it. Serializing a message produces no member for any of the four flags.

@@ -1,10 +1,14 @@
 /*
- * Represents one text message. Body, status, address and read raise PropertyChanged on every
- * assignment, while person raises it only when its value changes. Id, type and date never notify.
- * Body and address start as empty strings, and person starts as null.
+ * Represents one text message. Body, status, address, read and type raise PropertyChanged on every
+ * assignment, while person and date raise it only when their value changes. Id never notifies.
+ * Status, read and type also announce the derived flags IsSendFailed, IsRead, IsReceived and
+ * IsDraft, so views can bind to them instead of decoding the numeric codes. The flags are kept
+ * out of serialization.
+ * Body and address start as empty strings, and person and date start as null.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Runtime.Serialization;
 
 namespace QualaRix.Model.Server
 {
@@ -58,9 +62,11 @@
             get { return _status; }
             set 
             { 
-                // Raises the event even when the same 0 or -1 is assigned again.
+                // Raises the event even when the same 0 or -1 is assigned again, together with
+                // the derived IsSendFailed flag.
                 _status = value;
                 RaisePropertyChanged(() => this.status);
+                RaisePropertyChanged(() => this.IsSendFailed);
             }
         }
 
@@ -89,9 +95,11 @@
             get { return _read; }
             set 
             { 
-                // Reassigning 0 or 1 unchanged still raises PropertyChanged.
+                // Reassigning 0 or 1 unchanged still raises PropertyChanged, for read and for
+                // the derived IsRead flag.
                 _read = value;
                 RaisePropertyChanged(() => this.read);
+                RaisePropertyChanged(() => this.IsRead);
             }
         }
 
@@ -105,12 +113,74 @@
         ///  3：草稿
         ///  4：发件箱, 指 信息已完成编辑将发送的信息
         /// </summary>
-        public int type { get; set; }
+        public int type
+        {
+            get { return _type; }
+            set
+            {
+                // Like status and read, every assignment notifies, and the derived
+                // IsReceived and IsDraft flags follow along.
+                _type = value;
+                RaisePropertyChanged(() => this.type);
+                RaisePropertyChanged(() => this.IsReceived);
+                RaisePropertyChanged(() => this.IsDraft);
+            }
+        }
+
+        int _type;
+
+        string _date;
+        /// <summary>
+        /// Like person, the date raises PropertyChanged only when its value changes.
+        /// </summary>
+        public string date
+        {
+            get { return _date; }
+            set
+            {
+                if (value != _date)
+                {
+                    _date = value;
+                    RaisePropertyChanged(() => this.date);
+                }
+            }
+        }
 
         /// <summary>
-        /// Like type and id, the date is a plain auto-property, so changing it after binding
-        /// reaches no view.
+        /// True when read is 1. Assigning writes back through read (true gives 1, false gives 0).
         /// </summary>
-        public string date { get; set; }
+        [IgnoreDataMember]
+        public bool IsRead
+        {
+            get { return _read == 1; }
+            set { read = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when status is -1, the failed send result.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSendFailed
+        {
+            get { return _status == -1; }
+        }
+
+        /// <summary>
+        /// True when type is 1, a received message.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsReceived
+        {
+            get { return _type == 1; }
+        }
+
+        /// <summary>
+        /// True when type is 3, a draft.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDraft
+        {
+            get { return _type == 3; }
+        }
 	}
 }
